When setting custom output 1 or 2 on a servo gets no acknowledgement within ten seconds, the caller is told the call failed, yet the request stays pending. If the processing side picks it up later, the output changes after the failure was reported. A set call that reports failure on timeout should not leave an unclaimed request behind, and an acknowledgement arriving at the last moment should count.

Both setters signal `hAPICmdEvt` and then wait on `hAPIAckEvt` for 10000 ms. If that wait runs out, they release the mutex and return `ReturnCode.Failed`, and that is all. Nothing takes the signal back. If the processing side is stalled and has not yet consumed the command, the event is still set and the operation ID, index and value are still in shared memory. For a call that drives an output this is the wrong way to fail, because the caller may retry, choose another value or stop the machine while the old request is waiting to run.

Take `SetCustomOutput1(2, 5)` with the processing side stalled for twelve seconds. Today the caller gets `Failed` at ten seconds, and at twelve the processing side probably wakes on the leftover signal and writes 5 for servo 2. With the command event reset on timeout, the caller still gets `Failed` at ten seconds, but there is no signal left to wake on, so the output keeps its value. The leftover signal has a second hazard: it could wake the processing side while a following call is still filling in the same memory.

Resetting the event opens a small question of its own, since the acknowledgement can land between the wait expiring and the reset. So after the reset I check `hAPIAckEvt` once more with a zero timeout. If `SetCustomOutput2(0, 1)` is acknowledged just after the ten seconds expire, today it returns `Failed` although the work is done. With the second check it goes on to read the return code at offset 4 and hands that back. The order matters: checking before the reset would leave the same gap open.

I considered zeroing the shared block on timeout as well, and decided against it. If the processing side has already taken the command and is partway through reading the arguments, clearing them underneath it could turn the request into index 0 with value 0, which is worse than a late write. Resetting the event only affects a command nobody has claimed. That leaves one case this cannot settle: a command that is already claimed but still unacknowledged at the second check returns `Failed` and may yet take effect. Closing that would need a cancel step in the exchange itself, which is a protocol change. Read requests probably wait in the same way, but running one late changes no output, so I leave them alone.

The ten second limit and the `Failed` result stay as they are, and an exchange acknowledged in time never reaches the new steps. A test should hold the processing side past the timeout, expect `Failed`, then let it resume and confirm the output is untouched, for both setters. A second test should raise the acknowledgement between the expired wait and the final check, and expect the code stored at offset 4.

@@ -248,7 +248,18 @@
                         hAPICmdEvt.Set();
 
                         //Wait processing to complete
-                        if (!hAPIAckEvt.WaitOne(10000))
+                        bool Acknowledged = hAPIAckEvt.WaitOne(10000);
+                        if (!Acknowledged)
+                        {
+                            // Withdraw the command, so that a request nobody has picked up yet
+                            // cannot change the output after Failed has been returned.
+                            hAPICmdEvt.Reset();
+                            // The acknowledgement may have arrived between the end of the wait
+                            // and the reset; in that case the return code below is valid.
+                            Acknowledged = hAPIAckEvt.WaitOne(0);
+                        }
+
+                        if (!Acknowledged)
                         {
                             hAPIMutex.ReleaseMutex();
                             return ReturnCode.Failed;
@@ -323,7 +334,18 @@
                         hAPICmdEvt.Set();
 
                         //Wait processing to complete
-                        if (!hAPIAckEvt.WaitOne(10000))
+                        bool Acknowledged = hAPIAckEvt.WaitOne(10000);
+                        if (!Acknowledged)
+                        {
+                            // Withdraw the command, so that a request nobody has picked up yet
+                            // cannot change the output after Failed has been returned.
+                            hAPICmdEvt.Reset();
+                            // The acknowledgement may have arrived between the end of the wait
+                            // and the reset; in that case the return code below is valid.
+                            Acknowledged = hAPIAckEvt.WaitOne(0);
+                        }
+
+                        if (!Acknowledged)
                         {
                             hAPIMutex.ReleaseMutex();
                             return ReturnCode.Failed;
